Badly configured mission objectives fail in ways that are hard to trace. A power-up objective with a null ID, or an ingredient-use objective with no ID, crashes the label code with a bare null-argument error. An ingredient-use objective naming an unknown ingredient silently yields no label. An improvement or ingredient-unlock objective with neither a count nor a name quietly shows text built from a bare prefix. A broken level template surfaces as an anonymous format error.

Each of these should be reported with the objective's completion key and a plain explanation of what is wrong. Where the label code already tolerates the case, it should keep returning what it returns today.

Objective turns a serialized mission goal into a label. Most of its branches assume the data was authored correctly: a count where a count is expected, a name where a name is expected. When that assumption fails, the code either throws an exception that says nothing about which objective caused it, or carries on quietly with nonsense. Mission lists are edited by hand, so wrong data is the likely failure. What matters most is that the failure names the entry at fault.

The clearest crash is in GetLabelPowerUpRequest. A CustomIDRequest of null is not equal to string.Empty, so a null ID takes the named branch. With an Amount other than 1 and a pending objective, the code reaches allPowerUps.ContainsKey(this.CustomIDRequest). PowerUpUsages is probably a Dictionary keyed by string, since it is read with ContainsKey and an indexer. A null key then throws ArgumentNullException from deep inside the collection, with no hint of which objective or which field is wrong.

Take PowerUpRequest with Amount 3 and a null ID. Today it dies with that generic error. Afterwards it throws an InvalidOperationException whose message begins "Objective [PowerUpRequest : 3 : ]". The message goes on to explain that the null ID counts as named, and that the field should be empty for a stage-wide count or hold a power-up ID. The key printed in brackets is exactly what ToString produces, with the null concatenating as empty.

GetLabelUseIngredientsRequest has the same hazard and a quieter one. A null CustomIDRequest goes straight into FindIngredient and then into pl.IngredientStageUsage.ContainsKey, which most likely throws the same bare ArgumentNullException. I put a guard before both calls, throwing InvalidOperationException with a message that the objective needs an ID naming the counted ingredient. The quieter problem is an ID that names no known ingredient. There the method returns null and GetLabelText hands that on without comment.

I keep the null return, because the display code assigns the result to a label's text and today that simply shows nothing. I add a Debug.LogError that names the objective and the unknown ID. For UseIngredientsRequest with Amount 5 and an ID of "Basil" that the configuration lacks, the result is still null. The console now carries "Objective [UseIngredientsRequest : 5 : Basil] names ingredient "Basil", which the pizza configuration does not contain." An empty-string ID is not null, so it passes the guard, probably finds no ingredient, and is logged the same way.

Why throw in two places but only log in others? I draw the line where the current code already fails. Where a null would crash anyway, a descriptive InvalidOperationException replaces the generic error. The exception type changes, but nothing could meaningfully recover from either one; this is malformed data, not a runtime condition. Where the code currently survives, I keep the result exactly as it is and add a logged error. Turning those into exceptions would break screens that render today, and that is not what this work is for.

The surviving-but-wrong cases are the unlock branches. In GetLabelImprovementRequest, an Amount of zero or less means "unlock the one named by CustomIDRequest". If that ID is null or empty too, the inner lookup becomes LanguageManager.Get("IMPROVEMENT_" + ""), a bare prefix that matches nothing meaningful. GetLabelIngredientsRequest has the identical shape with "INGREDIENT_". In both, I log that the objective needs a positive Amount or an ID, quoting the Amount it has, and then build the label exactly as before. That keeps the existing summaries true: a non-positive Amount still shows the named entry whatever completed is.

The NivelRequest case is the only one that fetches a template and formats it itself with string.Format, instead of passing arguments to LanguageManager.Get. A translation with a bad placeholder, such as "{1}" where only one argument exists, raises a FormatException that names neither the key nor the objective. I split the fetch into a local and wrap the format in a try/catch. The catch rethrows a FormatException carrying the key MISSION_REQUESTNIVEL, the template text, the Amount and the objective key, with the original exception as inner. The exception type stays FormatException, so anything already catching it behaves the same.

The local is declared inside a switch section. C# scopes it to the whole switch block, so I give it a name, nivelTemplate, that nothing else there uses.

GetLabelText has no default branch. A value outside the enum, for instance one deserialized from an older or corrupted save, leaves the label empty with no trace. I add a default that keeps the empty label but logs an error with the numeric type. I cast Type to int for the message, because an undefined enum value prints as a number anyway and the cast makes that explicit.

All of these messages need the same prefix, so I add one private helper, DescribeProblem. It returns "Objective [" + ToString() + "] " followed by the specific problem. Reusing ToString is deliberate: that string is the completion key matched by Mission.LoadObjectives and stored in the completed list. Someone reading the log can search the mission data or the save for exactly that text. I do not touch ToString itself, because the completion key is stored data and changing its format would change which objectives count as completed.

Alternatives suggested by the code: I could normalise a null power-up ID to empty, treating it as a stage-wide count. GetLayoutMultiplier deliberately documents null as "named", and PlayerDataManager's completion check compares against string.Empty the same way. Silently reinterpreting null here would make the label disagree with the layout and the completion logic. I could also validate every objective once, up front, from Mission. That lives outside this class, and the label helpers would still need to cope when validation was skipped. Checking at the point of use keeps each message next to the assumption it protects.

Several things stay as they are: the completed paths, GetLayoutMultiplier, the CockRoachKill and Money labels, and every valid objective's text. Valid objectives never enter any of the new branches. The caller-visible differences are the exception type and message in the two null-ID crash paths, the new message on the level format error, plus the new log output.

Tests should pin down four things. First, a PowerUpRequest with a null ID and Amount 3 throws InvalidOperationException whose message contains "PowerUpRequest : 3 : ". Second, a UseIngredientsRequest with a null ID throws before any configuration lookup. Third, an unknown ingredient still yields a null label but logs an error containing its key, which can be checked with Unity's LogAssert.Expect. Fourth, a NivelRequest whose template has an extra placeholder produces a FormatException that mentions MISSION_REQUESTNIVEL and keeps the original as InnerException.

@@ -137,8 +137,18 @@
                 break;
             case TypeOfObjective.NivelRequest:
                 // This template is fetched first and then formatted, while the other cases pass
-                // their arguments to LanguageManager.Get; it has no completed variant.
-                label = string.Format(LanguageManager.Get("MISSION_REQUESTNIVEL"), this.Amount);
+                // their arguments to LanguageManager.Get; it has no completed variant. A template
+                // whose placeholders do not fit the single Amount argument is reported with the
+                // key and the objective rather than as a bare format error.
+                string nivelTemplate = LanguageManager.Get("MISSION_REQUESTNIVEL");
+                try
+                {
+                    label = string.Format(nivelTemplate, this.Amount);
+                }
+                catch (FormatException e)
+                {
+                    throw new FormatException(DescribeProblem("cannot format the localized text MISSION_REQUESTNIVEL \"" + nivelTemplate + "\" with its level amount " + Amount + "."), e);
+                }
                 break;
             case TypeOfObjective.NewOvenRequest:
                 label = LanguageManager.Get("MISSION_REQUESTNEWOVEN");
@@ -151,6 +161,11 @@
                 break;
             case TypeOfObjective.CockRoachKill:
                 label = GetLabelCockRoachKill(completed);
+                break;
+            default:
+                // Only a value outside the enum lands here; the label stays empty, but the
+                // objective is reported so the bad entry can be traced in the mission data.
+                Debug.LogError(DescribeProblem("has no label for objective type " + (int)Type + "."));
                 break;
         }
         return label;
@@ -178,6 +193,12 @@
         }
         else
         {
+            if (string.IsNullOrEmpty(this.CustomIDRequest))
+            {
+                // Neither a count nor a name: the lookup below falls back to the bare prefix,
+                // so the entry is reported with its key and the reason.
+                Debug.LogError(DescribeProblem("needs a positive Amount or a CustomIDRequest naming an improvement; Amount is " + Amount + " and no improvement is named."));
+            }
             label = LanguageManager.Get("MISSION_REQUESTIMPROVEMENTUNLOCK", LanguageManager.Get("IMPROVEMENT_" + this.CustomIDRequest)); // localize
         }
 
@@ -201,6 +222,13 @@
                 if (completed)
                 {
                     return LanguageManager.Get("MISSION_REQUESTSPECIFICPOWERUPS_COMPLETED", Amount, LanguageManager.Get("POWERUP_" + this.CustomIDRequest));
+                }
+                if (this.CustomIDRequest == null)
+                {
+                    // A null ID counts as named (it is not string.Empty) but cannot be looked up
+                    // in PowerUpUsages; say which objective is at fault instead of letting the
+                    // dictionary throw a bare ArgumentNullException.
+                    throw new InvalidOperationException(DescribeProblem("counts as a named power-up request because CustomIDRequest is null rather than empty, so its uses cannot be looked up. Set CustomIDRequest to an empty string for a stage-wide count or to a power-up ID."));
                 }
 				var allPowerUps = PlayerDataManager.Instance.PowerUpUsages;
                 // Uses of the named power-up come from PowerUpUsages, or 0 if absent; Amount 3
@@ -251,6 +279,12 @@
 		}
 		else
 		{
+			if (string.IsNullOrEmpty(this.CustomIDRequest))
+			{
+				// Neither a count nor a name: the lookup below falls back to the bare prefix,
+				// so the entry is reported with its key and the reason.
+				Debug.LogError(DescribeProblem("needs a positive Amount or a CustomIDRequest naming an ingredient; Amount is " + Amount + " and no ingredient is named."));
+			}
 			label = LanguageManager.Get("MISSION_REQUESTINGREDIENTUNLOCK", LanguageManager.Get("INGREDIENT_" + this.CustomIDRequest));
 		}
 		
@@ -259,8 +293,14 @@
 
 	private string GetLabelUseIngredientsRequest(bool completed)
 	{
+		if (this.CustomIDRequest == null)
+		{
+			// Without an ID there is nothing to look up in IngredientStageUsage, which would
+			// otherwise fail with a bare ArgumentNullException.
+			throw new InvalidOperationException(DescribeProblem("needs a CustomIDRequest naming the ingredient whose use is counted."));
+		}
 		// Returns null when CustomIDRequest names no known ingredient, and GetLabelText passes
-		// that on unchanged.
+		// that on unchanged; the unknown ID is reported with the objective first.
 		Ingredient ingr = GameController.Instance.Configuration.Pizzas.FindIngredient(this.CustomIDRequest);
 		PlayerDataManager pl = PlayerDataManager.Instance;
 		// The usage count defaults to 0 when the ingredient has no entry for the stage.
@@ -273,7 +313,10 @@
 	        return LanguageManager.Get("MISSION_REQUESTINGREDIENTAMOUNT", Amount, LanguageManager.Get("INGREDIENT_" + ingr.Name), used);
 	    }
 	    else
+	    {
+		    Debug.LogError(DescribeProblem("names ingredient \"" + this.CustomIDRequest + "\", which the pizza configuration does not contain."));
 		    return null;
+	    }
 	}
 
     /// <summary>
@@ -287,4 +330,13 @@
         else
             return LanguageManager.Get("MISSION_COCKROACHKILL", Amount, PlayerDataManager.Instance.CockRoachInMission);
     }
+
+    /// <summary>
+    /// Prefixes a problem with this objective's completion key, the same text Mission.LoadObjectives
+    /// matches, so a misconfigured entry can be found in the mission data or a save.
+    /// </summary>
+    private string DescribeProblem(string problem)
+    {
+        return "Objective [" + ToString() + "] " + problem;
+    }
 }
